The Windows dialog can only be worked with the mouse or by tabbing to its buttons: its window list does nothing of its own with Delete or Ctrl+A. Pressing Delete in the list should close the selected windows and Ctrl+A should select them all, so clearing many windows is quick.

The list lvWindows reacts to two things here, a changed selection and a double click. The double click gives the mouse a shortcut for activating a window, but nothing comparable exists for closing. The selection handler enables btnClose as soon as one or more items are selected, so closing several windows at once is clearly intended, yet the keyboard route to it is to build up the selection and then leave the list for the button.

I handle KeyDown on the list itself rather than turning on key preview for the whole form, because both keys only make sense while the list has focus. For Delete I call btnClose.PerformClick() instead of writing a second closing loop, so the key goes through the same click handling as the button and any later change there applies to both. PerformClick also does nothing on a disabled button, so the existing rule on SelectedItems.Count keeps guarding an empty selection without a separate check.

I compare e.KeyData, not e.KeyCode, so only the plain Delete key and exactly Ctrl+A match; Shift+Delete or Ctrl+Shift+A pass through untouched. Selecting all raises the selection handler along the way, and its last run leaves the buttons right for the final count. I wrap the loop in BeginUpdate and EndUpdate to avoid repainting for each item, and suppress the key press so the list does not also treat the keystroke as typed input.

Take three listed windows with one selected. Today Ctrl+A reaches no handler here; with the change all three become selected, btnActivate is disabled because the count is not 1, and btnClose is enabled. Delete then acts as a click on btnClose. With nothing selected, Delete has no effect. With a single listed window, Ctrl+A leaves both buttons enabled. A test should pin down those button states and that Delete on an empty selection closes nothing. The dialog is opened modally through ShowDialog, and neither key sets a dialog result in the new handler.

@@ -69,6 +69,7 @@
             this.lvWindows.View = View.Details;
             this.lvWindows.SelectedIndexChanged += new EventHandler(this.lvWindows_SelectedIndexChanged);
             this.lvWindows.DoubleClick += new EventHandler(this.lvWindows_DoubleClick);
+            this.lvWindows.KeyDown += new KeyEventHandler(this.lvWindows_KeyDown);
             //
             // lvcName
             //
@@ -221,6 +222,23 @@
             btnActivate.Enabled = lvWindows.SelectedItems.Count == 1;
             btnClose.Enabled = lvWindows.SelectedItems.Count > 0;
         }
+        private void lvWindows_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Delete:
+                    // does nothing while the button is disabled (no selection)
+                    btnClose.PerformClick();
+                    e.SuppressKeyPress = true;
+                    break;
+                case Keys.Control | Keys.A:
+                    lvWindows.BeginUpdate();
+                    foreach (ListViewItem li in lvWindows.Items) li.Selected = true;
+                    lvWindows.EndUpdate();
+                    e.SuppressKeyPress = true;
+                    break;
+            }
+        }
         private void frmWindows_Load(object sender, EventArgs e)
         {
             SuspendLayout();
